The shell tests open an item from the start page and go back, but they never check what the user finds on returning. Nothing confirms that the list still shows the same two entries after the round trip. Nothing confirms that the same entry can be opened a second time either. The list clears its selection after navigating precisely so that a repeated tap on the same row still fires, yet no test would catch that breaking. I want the tests to pin down both behaviours, so that a regression in the back navigation or in the selection reset fails loudly.

Today `StartPageListsTheFeedAndHidesTheOverlayOnceLoaded` reads the rows of `CodeListBox` on the UI thread. Each row becomes the texts of its TextBlocks, and that work sits in one long inline lambda. `SelectingAnItemOpensItsUrlAndBackReturnsToTheList` sets `SelectedIndex` to 1 inside `Dispatcher.UI.Invoke`. It checks that the resulting `ViewCode` points its `WebBro` at the ShopCart URL and that `SelectedIndex` is back at -1. It then calls `GoBack` and asserts that the frame shows the same page instance again. After that it stops looking at the list.

That leaves two gaps. The list is only checked right after the initial load. A start page that rebuilt or emptied its items when it became visible again would still pass, because the test only compares page identity. The reset to -1 is also asserted only as a value. Its purpose is that selecting the same index again raises a fresh selection change and navigates again. If the reset moved somewhere else, or stopped happening, a second selection of row 1 would set the index to 1 a second time. Setting an index to its current value raises nothing, so no navigation would happen. No current test exercises that second selection.

To cover both, I first pull the row reading out of the start page test into a small helper, `Rows`, that takes the page and returns the same `string[][]` the inline lambda built. It keeps the `Dispatcher.UI.Invoke` wrapper, so callers stay off the UI thread. The first test then reads `var items = Rows(page)`, and every assertion on `items` is untouched. The selection test can take a snapshot before opening the item and compare it after coming back. xUnit's `Assert.Equal` compares nested enumerables element by element, so comparing two `string[][]` checks every title and description in order.

Opening a row also appears in the selection test: set the index on the UI thread, then return the frame's single child cast to `ViewCode`. I move that into `Open(app, list, index)`. The existing selection test uses it with index 1. The new test calls it twice.

The new test, `TheSameItemCanBeOpenedAgainAfterComingBack`, starts its own app through `Started` like the others. It opens row 1, records the browser's `Source`, checks that the selection is -1 and goes back. It then opens row 1 again. The second view must show the same `Source` as the first, the selection must again be -1, and going back must again land on the same page. I compare against the URL the first opening produced rather than writing the address out again. The existing test already pins the exact ShopCart URL, so the new test only needs to prove the second opening matches the first.

An example shows what changes. With the feed from `Phone`, the snapshot before opening is two rows. The first is the TinyBlog title and its 103-character description. The second is "ShopCart 购物车示例" with its indented description. Under the present lines nothing reads the list after `GoBack`, so an empty list there would go unnoticed. Under the new lines `Assert.Equal(before, Rows(page))` fails unless both rows come back identical. For the second opening, today's code has no check at all. With the new test, a missing reset fails the check that the selection is -1 after the first opening, before the second selection is made.

Some edge cases matter. `Rows` must run after `Started` has returned, so that the overlay has collapsed and the feed is in place. Otherwise the snapshot could be taken mid-load; both uses satisfy this. Reading `list.SelectedIndex` outside the dispatcher follows the existing test's pattern, so I keep it rather than change the threading convention. The bare navigation to `/ViewCode.xaml` at the end of the selection test stays as it is, still asserting a null `DataContext`.

No check is loosened. The first test keeps its count, title, length, suffix and second-row assertions. The selection test keeps its URL, -1 and same-page checks, and adds the row comparison. Only helpers and a new fact are introduced. Nothing outside this test class calls them, and the shared `Started` and `Named` keep their signatures.

@@ -19,6 +19,15 @@
     public class ShellTests
     {
         private static T Named<T>(FrameworkElement page, string name) => (T)page.FindName(name);
+
+        // Reads the start page's list on the UI thread; each row becomes the texts of its
+        // TextBlocks, title first, then description.
+        private static string[][] Rows(PanoramaPage1 page) =>
+            Dispatcher.UI.Invoke(() => Named<ListBox>(page, "CodeListBox").Children.Select(item => item.Children.Cast<TextBlock>().Select(t => t.Text).ToArray()).ToArray());
+
+        // Selects the row at index on the UI thread and returns the view the frame shows afterwards.
+        private static ViewCode Open(App app, ListBox list, int index) =>
+            (ViewCode)Dispatcher.UI.Invoke(() => { list.SelectedIndex = index; return app.RootFrame.Children.Single(); });
 
         // Starts the app as the shell does and waits until the start page has loaded the feed;
         // overlayAtStart is the progress overlay's state as the start page first shows.
@@ -48,8 +57,7 @@
             Assert.Same(app.RootFrame, app.RootVisual);
             Assert.Equal(Visibility.Visible, overlayAtStart);
 
-            // Each row becomes the texts of its TextBlocks: title first, then description.
-            var items = Dispatcher.UI.Invoke(() => Named<ListBox>(page, "CodeListBox").Children.Select(item => item.Children.Cast<TextBlock>().Select(t => t.Text).ToArray()).ToArray());
+            var items = Rows(page);
             Assert.Equal(2, items.Length);
             Assert.Equal("TinyBlog 个人博客系统源码", items[0][0]);
             // The first description is checked to be 103 characters long and to end in "...".
@@ -63,18 +71,40 @@
         {
             var (app, page) = Started(out _);
             var list = Named<ListBox>(page, "CodeListBox");
+            var before = Rows(page);
             // Index 1 is the second entry, so the view should open that entry's URL.
-            var view = (ViewCode)Dispatcher.UI.Invoke(() => { list.SelectedIndex = 1; return app.RootFrame.Children.Single(); });
+            var view = Open(app, list, 1);
             Assert.Equal(new Uri("http://www.codesite.example/code/ShopCart/"), Named<WebBrowser>(view, "WebBro").Source);
             // After navigating, the list is expected to have cleared its selection.
             Assert.Equal(-1, list.SelectedIndex);
 
             Dispatcher.UI.Invoke(() => app.RootFrame.GoBack());
             Assert.Same(page, app.RootFrame.Children.Single());
+            // Coming back should show the list exactly as it was before the item was opened.
+            Assert.Equal(before, Rows(page));
 
             // Navigating to the view with no item selected should leave its DataContext null.
             var bare = (ViewCode)Dispatcher.UI.Invoke(() => { app.RootFrame.Navigate(new Uri("/ViewCode.xaml", UriKind.Relative)); return app.RootFrame.Children.Single(); });
             Assert.Null(bare.DataContext);
+        }
+
+        [Fact]
+        public void TheSameItemCanBeOpenedAgainAfterComingBack()
+        {
+            var (app, page) = Started(out _);
+            var list = Named<ListBox>(page, "CodeListBox");
+
+            var first = Named<WebBrowser>(Open(app, list, 1), "WebBro").Source;
+            Assert.Equal(-1, list.SelectedIndex);
+            Dispatcher.UI.Invoke(() => app.RootFrame.GoBack());
+            Assert.Same(page, app.RootFrame.Children.Single());
+
+            // Clearing the selection is what lets the same row raise a new selection and navigate again.
+            var again = Open(app, list, 1);
+            Assert.Equal(first, Named<WebBrowser>(again, "WebBro").Source);
+            Assert.Equal(-1, list.SelectedIndex);
+            Dispatcher.UI.Invoke(() => app.RootFrame.GoBack());
+            Assert.Same(page, app.RootFrame.Children.Single());
         }
 
         [Fact]
